Only one handler can react to a given settings section. When a second handler is registered for the same settings class, it silently replaces the first, which then stops hearing about saves and deletes, and which one survives depends on registration order. Let several handlers be registered for one settings class, so that independent modules can each respond. All of them should run on every save and delete, in the order they were registered. Registering the same handler twice must still run it once, and a different settings class that shares the simple name should still take over the section.

The registry maps the simple name of a settings class to a single Tuple<Type, Type>: the settings type and one handler type. RegisterSubStore assigns through the indexer, so a second registration under the same name overwrites the first without any sign. The comment there admits it: a later registration with the same name replaces the earlier one. For a mechanism whose purpose is to let code elsewhere react to a section, that is a trap, because the module that loses has no way to know.

Take a concrete case. Assignment costing registers AssignmentCostingUtils for AssignmentCostSettings. Suppose another module later registers a second handler, call it CostAuditHandler, for the same settings class. Today the entry under "AssignmentCostSettings" ends as the pair of AssignmentCostSettings and CostAuditHandler. When a row with that Section is saved, TryGetSubStore creates only CostAuditHandler, and the costing handler's BeforeSave and AfterSave never run. Swap the two registrations and the audit handler goes quiet instead.

The cause is the shape of the stored value, not the hooks. Each hook asks for one handler and one settings object, and the dictionary can hold no more than that. So I make the value a settings type plus an array of handler types, and turn the lookup into something that yields each handler with its settings. In the example the array holds AssignmentCostingUtils and then CostAuditHandler, and one save runs the costing hook first and the audit hook second, before the save and again after it.

The settings type belongs to the section and not to each handler, because a row's Contents have one shape. That leaves the case of two different settings classes with the same simple name in different namespaces. Collecting handlers for both would hand the same Contents to two unrelated types. I therefore compare the registered settings type with the new one: if they match, the handler joins the array; if they differ, the new registration replaces the whole entry, which is what happens today.

Repeated registration needs care. At present, registering the same pair twice just writes an equal tuple over the old one, and the handler runs once per hook. A plain append would make it run twice, which could be harmful for a handler that recalculates or writes something. So registration returns early when the handler type is already in the array. Registering AssignmentCostingUtils twice leaves an array of length one, and its original place in the order is kept.

I store a new array on each addition rather than growing a shared list. A hook may be halfway through its handlers when one of them causes another registration, and adding to a list during enumeration throws. With a replaced array, the running loop finishes over the handlers it started with and the next save picks up the newcomer. This does not make the dictionary safe for concurrent registration; it is not safe for that now either, and registrations probably all happen during startup.

Each handler gets its own settings object, read from Contents just before that handler is called. Deserializing once per hook and sharing the result would be cheaper, but then a handler that alters the object would change what the next one sees, and the outcome would depend on order in a way nobody would expect. Today a handler always receives an object made for that one call, and I want that to stay true however many are registered. Settings rows are probably saved rarely enough that the extra reads do not matter.

The lookup is an iterator, so handlers are created one at a time as the loop advances. If the first handler throws from BeforeSave, the exception leaves the hook as it does now, and later handlers are neither created nor called. I do not want to catch and continue: a handler that refuses a save by throwing has to be able to stop it. For an unregistered Section the iterator yields nothing, so the loop body never runs, matching the false result of the present lookup.

The alternative is to keep one handler per section and ask modules to write a combined handler that forwards to the others. That forces modules to know about each other, which is the coupling a registry exists to avoid. Throwing on a second registration would at least make the loss visible, but it would also break a harmless repeat and still leave only one module served.

The signature of RegisterSubStore, including its constraints, stays the same, so the existing call for AssignmentCostSettings compiles and behaves as before with its single handler. The one difference a caller can notice is that registering a different handler no longer displaces the earlier one. Anyone relying on that to override a handler would now get both, which is worth checking for, though it is the point of the request. The comments describing replacement and a single handler have to change too, and the nullability attributes go away with the old lookup, so their namespace import is no longer needed.

Tests should pin down that two handlers for one settings class both receive all four hooks in registration order, with separate settings objects. They should also cover the repeat registration running once, a same-named settings class from another namespace taking over the section, and a throwing first handler preventing the second from running. Since the registry is static, each test needs its own settings class so that registrations do not leak between them.

@@ -2,13 +2,14 @@
  * Extends the GlobalSettings store so that individual settings sections can react to their own
  * saves and deletes. A settings class and its handler class are registered statically under the
  * settings class name. When a GlobalSettings row is saved or deleted, its Section is looked up in
- * that registry. A fresh handler is then created and pointed back at this store, and the row's
- * Contents are deserialized into the registered settings type. That object is passed to the
- * matching handler hook after the base hook runs.
+ * that registry. For each handler class registered there, in registration order, a fresh handler
+ * is created and pointed back at this store, and the row's Contents are deserialized into the
+ * registered settings type. That object is passed to the matching handler hook after the base
+ * hook runs.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using ObmeLor.Configuration;
 using ObmeLor.Core;
 
@@ -16,13 +17,31 @@
 
 public class GlobalSettingsStore : Store<GlobalSettings>
 {
-    private static Dictionary<string, Tuple<Type, Type>> _subStores = new();
+    // Section name -> the settings type, and the handler types in the order they were registered.
+    private static Dictionary<string, Tuple<Type, Type[]>> _subStores = new();
     
     public static void RegisterSubStore<TSettings,TStore>() where TSettings : BaseObject, IGlobalConfigurationSettings, new() where TStore : ISettingsStoreEventHandler<TSettings>
     {
-        // Keyed by the settings type's simple Name, so a later registration with the same name
-        // replaces the earlier one. A row's Section must equal this name for its handler to fire.
-        _subStores[typeof(TSettings).Name] = new(typeof(TSettings), typeof(TStore));
+        var settingsType = typeof(TSettings);
+        var storeType = typeof(TStore);
+
+        // Keyed by the settings type's simple Name. A row's Section must equal this name for its
+        // handlers to fire.
+        if (_subStores.TryGetValue(settingsType.Name, out var registered) && registered.Item1 == settingsType)
+        {
+            // Registering the same handler again must not make it run twice.
+            if (registered.Item2.Contains(storeType))
+                return;
+
+            // The array is replaced, never modified, so a hook that is already looping over it
+            // is not disturbed.
+            _subStores[settingsType.Name] = new(settingsType, registered.Item2.Append(storeType).ToArray());
+            return;
+        }
+
+        // Either the first handler for this name, or a different settings type with the same
+        // simple name, which replaces the earlier registration.
+        _subStores[settingsType.Name] = new(settingsType, new[] { storeType });
     }
 
     private BaseObject? GetSettings(GlobalSettings settings, Type TSettings)
@@ -43,26 +62,26 @@
         return null;
     }
 
-    private bool TryGetSubStore(GlobalSettings entity, [NotNullWhen(true)] out ISettingsStoreEventHandler? subStore, [NotNullWhen(true)] out BaseObject? TSettings)
+    // Yields every handler registered for the row's Section. Each one comes with its own settings
+    // object, so a handler that changes its object does not affect what the next one receives.
+    private IEnumerable<Tuple<ISettingsStoreEventHandler, BaseObject>> GetSubStores(GlobalSettings entity)
     {
-        if (_subStores.TryGetValue(entity.Section, out var types))
+        if (!_subStores.TryGetValue(entity.Section, out var types))
+            yield break;
+
+        foreach (var storeType in types.Item2)
         {
-            subStore = Activator.CreateInstance(types.Item2) as ISettingsStoreEventHandler;
+            var subStore = Activator.CreateInstance(storeType) as ISettingsStoreEventHandler;
             subStore!.Parent = this;
-            TSettings = GetSettings(entity, types.Item1);
-            return true;
+            yield return new(subStore, GetSettings(entity, types.Item1)!);
         }
-
-        subStore = null;
-        TSettings = null;
-        return false;
     }
 
     protected override void BeforeSave(GlobalSettings entity)
     {
         base.BeforeSave(entity);
 
-        if (TryGetSubStore(entity, out var store, out var settings))
+        foreach (var (store, settings) in GetSubStores(entity))
         {
             store.BeforeSave(settings);
         }
@@ -72,7 +91,7 @@
     protected override void AfterSave(GlobalSettings entity)
     {
         base.AfterSave(entity);
-        if (TryGetSubStore(entity, out var store, out var settings))
+        foreach (var (store, settings) in GetSubStores(entity))
         {
             store.AfterSave(settings);
         }
@@ -83,7 +102,7 @@
     {
         base.BeforeDelete(entity);
         
-        if (TryGetSubStore(entity, out var store, out var settings))
+        foreach (var (store, settings) in GetSubStores(entity))
         {
             store.BeforeDelete(settings);
         }
@@ -94,7 +113,7 @@
     {
         base.AfterDelete(entity);
         
-        if (TryGetSubStore(entity, out var store, out var settings))
+        foreach (var (store, settings) in GetSubStores(entity))
         {
             store.AfterDelete(settings);
         }
